Each history record carries a job type and several recipient fields, but nothing says in one value where that job went. A reader has to know that a fax row means the fax number and a print row means the address. The combined address does not help: it ignores the job type, mixes the copied email address into the postal lines, and leaves runs of spaces where fields are blank.

We want one readable destination per record, chosen by job type and empty for unknown types. The existing address should keep its fields and order but lose the gaps and any padding around each field.

The record already holds everything needed to say where a document went, but it holds it in pieces. The job type is a numeric code that is turned into a label, the fax number is its own property, and Address is a fixed combination of four fields. None of these connects the code to the recipient fields, so whoever displays a row has to make that connection alone.

Address is the nearest thing to a destination, and it is a poor one. It always formats Address1, Address2, EmailCc1 and Address3 with a single space between each, whatever the job type is. For a fax it says nothing about the number, for an email it gives the copy address but not the Email field, and for a printed document it can drop an email address in the middle of the postal lines.

The spacing is a separate flaw in the same line. The format string is "{0} {1} {2} {3}", so its three spaces are always emitted. Take Address1 as "12 Mill Lane", Address3 as "Leeds" and the other two blank: the present result is "12 Mill Lane", three spaces, then "Leeds". With all four blank the result is three spaces rather than an empty string, so a caller that tests for an empty address gets the wrong answer.

I want a Destination property that switches on the same code as the label. Print and AutoCD use the three postal fields, Fax uses the fax number, and Email and EmailNotify use the Email field followed by EmailCc1. Putting a CD beside a printed document is my inference: both are physical items, so the postal lines are probably the right answer. Whether a notification really goes to the copy address as well still has to be checked against the sending side.

For a code outside those five I return an empty string. The label already does that instead of throwing, and a row with no label but a confident destination would be odd. Falling back to Address for unknown codes is tempting, but it would present a guess as a fact, and the raw fields remain there for anyone who needs them.

I apply the same reasoning when the type is known but its own fields are blank. An email record with no Email and no EmailCc1 gives an empty destination, not a postal address. The property answers where this job went, and substituting another channel's field would answer a different question.

The conversion of the code currently sits inside the switch of the label. Two switches should not each carry their own cast, so I move it into a small private property, JobCode, and let both read that. The conversion itself is the same Convert.ToInt64 followed by a cast to the enum, so a code that fails to convert still fails in the label as it does now, and fails in the same way in the destination.

Joining is the other shared piece. A private JoinFields takes a separator and a list of keys, reads each one, trims it, skips it if nothing is left, and joins the rest. Address and the destination both go through it, which is why I fix the gaps here and do not leave Address with its format string. Collapsing repeated spaces after formatting would be shorter, but it would also alter spaces inside a field, which belong to the data. With JoinFields the Mill Lane record gives "12 Mill Lane Leeds", and four blank fields give an empty string.

The separator differs by kind. Postal parts read well with a space, but two email addresses side by side with only a space are easy to misread, so those use a semicolon and a space. An Email job with Email "ann@example.com" and EmailCc1 "bob@example.com" gives "ann@example.com; bob@example.com"; with a blank copy field it is just the first address, with no trailing separator. Today the Address of that same record, with blank postal fields, is two spaces, the copy address and one more space, and the main recipient is nowhere in it.

Address stays a public property with the same four fields in the same order, including EmailCc1. I could drop the copy address from it now that the destination separates the two, but callers may rely on finding it there, and the complaint is about gaps, not content. When all four fields are filled and carry no outer padding, the text is identical to today's. The visible differences are the missing gaps and the trimming of each field.

One consequence deserves a thought. DisplayHistory takes a sort expression, so rows are probably ordered by property value. A record whose Address1 is blank currently starts with a space, and after this it starts with its first filled field, so its place in an address sort may move. I think that is the better order, because the leading space says nothing about the address. If the sort looks properties up by name, the destination probably becomes sortable too, but that has to be checked.

The class is marked Serializable, so I keep its instance state as it is. The separators are constants and the rest is computed on access, which means no new instance field enters the serialized form. It also fits the header's description of properties that re-read their keys each time. That header does need a sentence on the destination and on blank fields, since it is where a reader learns how the job type is used. The comment in Address that warns of runs of spaces becomes false and has to be rewritten with it.

Tests should pin one record per job type with every recipient field filled, so that a wrong field in the result stands out, plus an unknown code that gives an empty destination. For Address they should cover all fields filled, a gap in the middle, a blank Address1, and all blank. A fax number with surrounding spaces is worth a case as well: the destination trims it, while Fax itself continues to return the stored text untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps one history record Element returned by the service and exposes its fields as formatted
  * properties. Each property re-reads its key from the Element every time it is accessed. The job
- * type code becomes a localized label. The PDF password is masked unless ShowPassword is set, so
- * callers set that flag before reading or sorting.
+ * type code becomes a localized label and also decides which recipient fields Destination shows.
+ * Blank fields are left out of Address and Destination. The PDF password is masked unless
+ * ShowPassword is set, so callers set that flag before reading or sorting.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Meldanix.Common;
 using Meldanix.Types;
@@ -15,6 +17,10 @@
     [Serializable]
     public class HistoryItem
     {
+        // Postal parts read as one line; email addresses need a visible break between them.
+        private const string AddressSeparator = " ";
+        private const string RecipientSeparator = "; ";
+
         private Element _historyItem;
         private bool _showPassword;
 
@@ -34,7 +40,7 @@
             get{ 
                 // Codes outside the five known job types yield an empty string rather than
                 // throwing.
-                switch ((JobType)Convert.ToInt64( _historyItem[@"JobType"]))
+                switch (JobCode)
                 {
                     case Entity.JobType.Print:
                         return Strings.GetString("STR_UC_PRINT");
@@ -65,8 +71,8 @@
             get
             {
                 // Joins Address1, Address2, EmailCc1 and Address3 in that order with single
-                // spaces, so empty fields leave runs of spaces in the result.
-                return string.Format("{0} {1} {2} {3}", _historyItem["Address1"].ToString(), _historyItem["Address2"].ToString(), _historyItem["EmailCc1"].ToString(), _historyItem["Address3"].ToString());
+                // spaces. Blank fields are skipped, so they leave no gaps in the result.
+                return JoinFields(AddressSeparator, "Address1", "Address2", "EmailCc1", "Address3");
             }
         }
 
@@ -75,6 +81,30 @@
             get
             {
                 return _historyItem[@"FaxNum"].ToString();
+            }
+        }
+
+        // Where the job went, taken only from the fields that belong to its job type. The
+        // result is empty when those fields are blank; other fields are never substituted.
+        public string Destination
+        {
+            get
+            {
+                switch (JobCode)
+                {
+                    case Entity.JobType.Print:
+                    case Entity.JobType.AutoCD:
+                        // EmailCc1 is part of Address but not of a postal destination.
+                        return JoinFields(AddressSeparator, "Address1", "Address2", "Address3");
+                    case Entity.JobType.Fax:
+                        return Fax.Trim();
+                    case Entity.JobType.Email:
+                    case Entity.JobType.EmailNotify:
+                        return JoinFields(RecipientSeparator, "Email", "EmailCc1");
+                    default:
+                        // Unknown codes have no label either, see JobType.
+                        return String.Empty;
+                }
             }
         }
 
@@ -118,5 +148,29 @@
             get{ return _showPassword; }
             set { this._showPassword = value; }
         }
+
+        // The job type as stored. The value may lie outside the known job types.
+        private Entity.JobType JobCode
+        {
+            get { return (Entity.JobType)Convert.ToInt64(_historyItem[@"JobType"]); }
+        }
+
+        // Reads the given keys in order, trims each value and joins those that are not blank.
+        private string JoinFields(string separator, params string[] keys)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string key in keys)
+            {
+                string part = _historyItem[key].ToString().Trim();
+
+                if (part.Length > 0)
+                {
+                    parts.Add(part);
+                }
+            }
+
+            return string.Join(separator, parts.ToArray());
+        }
     }
 }
